A rental record carries its start and end dates, but it cannot say how long the rental runs. Any code that needs the length must subtract two nullable dates itself and decide about times of day, the last day and missing values. The record should answer this itself, counting whole calendar days with both first and last day included. It should also give the days left as of a chosen date, quantity times days, average rent per day and a short text of the period. Incomplete or reversed dates must give no figure. The fields the record carries must stay unchanged.

The record holds `rent_start_date` and `rent_end_date` as two independent nullable dates, each with a one-line comment saying only which end of the rental it is. Nothing there says whether the end date belongs to the rental, whether the time of day matters, or what a record with one date means. The same goes for `sale_qty` and `rent_amt`: they are plain nullable values, and relating either to the length of the rental is left entirely to whoever reads the record.

That matters because the obvious subtraction is wrong in a quiet way. Take a start of 2024-03-01 18:00 and an end of 2024-03-05 09:00. With the present properties, a caller who subtracts them gets three days and fifteen hours, so `Days` is 3. A caller who strips the times first gets 4, and one who also counts the last day gets 5. All three look reasonable in isolation, and two screens showing the same rental could probably disagree without anyone noticing why.

I settle on calendar days with both ends included. The fields are described as dates, not moments, so the hour at which a clerk enters them should not change the length. Counting both ends also means that a rental starting and ending on the same day is one day long, not zero, which is what a person reading the record would expect. I put this rule into the comments of both date properties as well, so that whoever fills them knows how they are read.

The count lives in one method, `GetRentDays`, and everything else builds on it. It returns null when either date is absent, and also when the end falls on an earlier day than the start. For the example above it takes the date parts, finds a difference of four, adds one and returns 5. If the end is 2024-02-28 instead, the difference is minus two, the count is minus one, and the result is null rather than a negative length leaking into a total.

I prefer null to zero or an exception for unusable dates. The class comment already says that quantities and amounts are nullable, so a missing figure has an established form in this record. Zero would look like a real answer, and it would make the average rent divide by zero. Throwing would punish code that merely displays a half-filled record. With null, the lifted arithmetic operators do the rest: `sale_qty` times an absent length is absent, and the same holds for `rent_amt` divided by it.

The more tempting shape is a set of read-only properties, since the rest of the class consists of properties. I avoid that on purpose. A class of this kind is probably serialized, mapped or bound to a grid by walking its public properties, and a new readable property could then turn up as an extra field in a message or an extra column. Methods normally stay out of that. I record the reason in the class comment, because otherwise somebody may later convert them for the sake of uniformity.

The two derived figures sit beside the values they use. `GetItemDays` multiplies the quantity by the length, so a quantity of 2 over the five-day example gives 10. `GetRentPerDay` divides the total rent by the length, so a total of 100 gives 20. I do not round the average, because the right number of decimals belongs to whoever prints or settles it. Division by zero cannot arise, since the length is either null or at least one.

I base the average on `rent_amt` and not on the rental pricing field that the neighbouring comment mentions. That comment does not say whether the pricing is per day, per item or for the whole rental, and guessing would bake in a business rule I cannot confirm. The total is described as a total, so dividing it by the days is an average whatever the pricing means. For the same reason I do not fill in a missing total: without `rent_amt` there is simply no average.

For days left, `GetRentDaysLeft` takes the date to measure from as an argument instead of reading the clock. A till may work with a business date of its own, and an explicit date also makes the result repeatable. The chosen day counts if it lies within the rental. For the example, asking on 2024-03-04 gives 2, asking on 2024-03-06 gives 0, and asking on 2024-02-20 gives 5, because a rental that has not started cannot have more days left than its full length.

The period text is meant for a receipt line or a list column. `GetRentPeriodText` gives "2024-03-01 ~ 2024-03-05" for the example and an empty string when there is no usable length, so a caller can place it directly in a label. I format with the invariant culture, which is why `System.Globalization` is needed: a machine set to a different calendar would otherwise print a different year. I leave the day count out of the text, since that would mean choosing a wording and language for it here.

Tests should pin the inclusive rule first: the same day gives 1, and the example with awkward times gives 5, not 3 or 4. Next come the absent cases, with either date missing and with the dates reversed, checking that all four figures are null and the text is empty. A missing quantity or total with good dates should blank only its own figure. For days left, the useful points are before the start, on the last day, where the answer is 1, and the day after. Finally, a check that the public properties are the same set as now would protect the reason for using methods.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 namespace JalviNo.eShop.PosModel.Vas
 {
     /// <summary>
     /// One item rental flow record; com_flag uses the codes in its own comment (1, 2 or 3), stored
-    /// as text, and all quantities and amounts are nullable.
+    /// as text, and all quantities and amounts are nullable. Figures about the rental period are
+    /// worked out by methods, not properties, so that the set of carried fields stays as it is.
     /// </summary>
     public class RentFlowDTO
     {
@@ -60,6 +62,13 @@
         /// </summary>
         public Nullable<decimal> sale_qty { get; set; }
         /// <summary>
+        /// Quantity times rental days; null when the quantity or a usable rental period is missing.
+        /// </summary>
+        public Nullable<decimal> GetItemDays()
+        {
+            return sale_qty * GetRentDays();
+        }
+        /// <summary>
         /// 租赁定价
         /// </summary>
         public Nullable<decimal> rent_price { get; set; }
@@ -67,6 +76,14 @@
         /// 租赁总额
         /// </summary>
         public Nullable<decimal> rent_amt { get; set; }
+        /// <summary>
+        /// Average rent per rental day, not rounded; null when the total or a usable rental period
+        /// is missing.
+        /// </summary>
+        public Nullable<decimal> GetRentPerDay()
+        {
+            return rent_amt / GetRentDays();
+        }
         /// <summary>
         /// 成本价
         /// </summary>
@@ -84,13 +101,44 @@
         /// </summary>
         public string card_id { get; set; }
         /// <summary>
-        /// 租赁开始日期
+        /// 租赁开始日期（当天计入租赁天数）
         /// </summary>
         public Nullable<DateTime> rent_start_date { get; set; }
         /// <summary>
-        /// 租赁结束日期
+        /// 租赁结束日期（当天计入租赁天数）
         /// </summary>
         public Nullable<DateTime> rent_end_date { get; set; }
+        /// <summary>
+        /// Length of the rental in calendar days, first and last day included; the time of day is
+        /// ignored. Null when a date is missing or the end lies before the start.
+        /// </summary>
+        public Nullable<int> GetRentDays()
+        {
+            if (!rent_start_date.HasValue || !rent_end_date.HasValue)
+            {
+                return null;
+            }
+            int days = (rent_end_date.Value.Date - rent_start_date.Value.Date).Days + 1;
+            if (days < 1)
+            {
+                return null;
+            }
+            return days;
+        }
+        /// <summary>
+        /// Rental days left as of the given date, that day included: 0 after the end, the full
+        /// length before the start, null when there is no usable rental period.
+        /// </summary>
+        public Nullable<int> GetRentDaysLeft(DateTime onDate)
+        {
+            Nullable<int> days = GetRentDays();
+            if (!days.HasValue)
+            {
+                return null;
+            }
+            int left = (rent_end_date.Value.Date - onDate.Date).Days + 1;
+            return Math.Max(0, Math.Min(left, days.Value));
+        }
         /// <summary>
         /// 带瑕疵退货
         /// </summary>
@@ -108,5 +156,18 @@
         /// </summary>
         public string item_name { get; set; }
         public string trans_name { get; set; }
+        /// <summary>
+        /// Rental period for display, as "yyyy-MM-dd ~ yyyy-MM-dd"; empty when there is no usable
+        /// rental period.
+        /// </summary>
+        public string GetRentPeriodText()
+        {
+            if (!GetRentDays().HasValue)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} ~ {1:yyyy-MM-dd}",
+                rent_start_date.Value, rent_end_date.Value);
+        }
     }
 }
